Every outgoing-call test in the shell suite calls Bertil, the second contact. The only check of the placed call is hard-wired to his name and handle. Nothing shows that clicking Anna's tile or pressing her shortcut A calls Anna. A mix-up between tiles or keys, such as always taking the last contact, would pass unnoticed. The settings test says edited settings are "applied", but it only compares the names in the menu. It never uses the new contact's shortcut. The suite should check outgoing calls to any contact, and cover Anna and the edited contact's shortcut.

The helper `AssertCallingBertil` waits for the dialog to be visible. It then checks that the dialog is an `OutgoingCall` and that the dialog's contact is named "Bertil". It also checks that exactly one active call exists, with `PartnerHandle` "bertil.b", type `cltOutgoingP2P` and status `clsRinging`. Name and handle are literals inside the helper, so every test that places a call has to call Bertil. So the mouse test, the shortcut test, the scanning test, the hang-up tests and the exit test all check the same contact at index 1. That leaves a gap. If key or tile handling ended up on the wrong contact, for example always the last one, all of these tests would still pass.

The helper has the right checks and only the names are fixed, so I make them parameters. A new `AssertCalling(name, handle)` holds the body. The asserts on `Dialog.Contact.Name` and `call.PartnerHandle` take the arguments instead of the literals. `AssertCallingBertil` stays and becomes a one-line wrapper passing "Bertil" and "bertil.b". The existing tests keep reading as they do, and nothing else has to change. I do not copy the helper once per contact. That would duplicate the comments about waiting for the dialog and about `Single`.

With the helper open to any contact, I add a test for the mouse path. It runs `run.ClickTile("Anna")` on the two-contact settings and expects `AssertCalling("Anna", "anna.s")`. Today the only click goes to Bertil's tile. After this test, a click on the first tile must produce a ringing outgoing call to anna.s with Anna in the dialog.

For the keyboard I add a test that presses both shortcuts in one run. Pressing A must call Anna. Her call is then cancelled with `pbCancel`, and the test waits for `Dialog == null`. Pressing B must then call Bertil. The cancel in between matters because `AssertCalling` uses `Assert.Single` on the active calls. The hang-up test already shows that after `pbCancel` and the wait, `Calls()` is empty, so the second check sees only Bertil's call. Pressing both keys in one run also catches a mapping that ignores which key was pressed, which separate runs for A and B would catch as well.

Here is an example. Under the present lines, a defect where key handling always took the last contact gives Bertil for both A and B. The only existing shortcut test presses B, gets Bertil and passes. Under the new lines the same defect makes A give a dialog named "Bertil" and handle "bertil.b". `AssertCalling("Anna", "anna.s")` then fails on its name assert.

The settings test removes Anna, adds Cecilia with handle "cecilia.c" and shortcut `Keys.C`, and checks the saved file and the names in the running menu. Its name says the settings are applied, but the shortcut table of the running program is never used. After the existing asserts I press C and expect `AssertCalling("Cecilia", "cecilia.c")`. This is the first check that a contact added through the editor can actually be called. `Key` raises `OnKeyUp` on the main window, probably by reflection, so focus after the modal boxes close should not matter. The fake library accepts the unknown handle "someone.else" for an incoming call, so it probably accepts an outgoing call to "cecilia.c" as well. That still has to be confirmed by running the test.

The run is disposed right after that assert with the call still ringing. This is the same state the ChoosingAContactByMouseCallsIt and AShortcutKeyCallsItsContact tests end in, and the run's disposal ends any call. So the next test starts clean.

No existing assertion is dropped or loosened. Every check of the old helper still runs for Bertil through the wrapper, and the new tests run the same checks for Anna and Cecilia.

@@ -53,15 +53,24 @@
         /// <summary>The call placed to Bertil rings there and the outgoing-call dialog shows him.</summary>
         static void AssertCallingBertil()
         {
+            AssertCalling("Bertil", "bertil.b");
+        }
+
+        /// <summary>
+        /// The call placed to the contact with this name and handle rings there and the
+        /// outgoing-call dialog shows that contact.
+        /// </summary>
+        static void AssertCalling(string name, string handle)
+        {
             // The dialog opens only after the program handles the key or click, so wait for it
             // before reading its state.
             Until(() => Dialog != null && Dialog.Visible);
             Assert.Equal(SkypeEventEnum.OutgoingCall, Run(() => Dialog.SkypeEvent));
-            Assert.Equal("Bertil", Run(() => Dialog.Contact.Name));
+            Assert.Equal(name, Run(() => Dialog.Contact.Name));
             // Single fails if any earlier call were still active, so exactly one call must be the
             // new one.
             Call call = Assert.Single(Calls());
-            Assert.Equal("bertil.b", call.PartnerHandle);
+            Assert.Equal(handle, call.PartnerHandle);
             Assert.Equal(TCallType.cltOutgoingP2P, call.Type);
             // Ringing, not in progress: the other side answers only when a test writes "answer" to
             // the control file.
@@ -131,6 +140,17 @@
         }
 
         [Fact]
+        public void ChoosingTheFirstContactByMouseCallsItToo()
+        {
+            using (var run = new SkypeShellRun(Two()))
+            {
+                // The click on the first tile must call Anna, not whichever contact comes last.
+                run.ClickTile("Anna");
+                AssertCalling("Anna", "anna.s");
+            }
+        }
+
+        [Fact]
         public void ScanningWithOneSwitchCallsTheContactItIsOn()
         {
             EasySkypeSettings settings = Two();
@@ -153,6 +173,22 @@
             {
                 // Key raises OnKeyUp on the main window, so the shortcut acts when the key is
                 // released.
+                run.Key(Keys.B);
+                AssertCallingBertil();
+            }
+        }
+
+        [Fact]
+        public void EachShortcutKeyCallsItsOwnContact()
+        {
+            using (var run = new SkypeShellRun(Two()))
+            {
+                run.Key(Keys.A);
+                AssertCalling("Anna", "anna.s");
+                // Anna's call is cancelled first, so Single in the next check finds only the call
+                // that B places.
+                Click(Run(() => Dialog), "pbCancel");
+                Until(() => Dialog == null);
                 run.Key(Keys.B);
                 AssertCallingBertil();
             }
@@ -329,6 +365,9 @@
                 Assert.NotNull(saved.SkypeContacts[1].Image);
                 // The running menu shows the edited list without a restart.
                 Assert.Equal(new[] { "Bertil", "Cecilia" }, Run(() => run.Menu.SkypeContacts.Select(c => c.Name).ToArray()));
+                // The edited shortcut is live as well: C now calls the added contact.
+                run.Key(Keys.C);
+                AssertCalling("Cecilia", "cecilia.c");
             }
         }
 
